When a received transmission is shorter than expected, ToUInt16 and ToUInt32 fail with a bare index error. It does not say how many bytes were wanted, at which offset, or how long the buffer was. The failure should state these so a truncated reply can be told apart from a wrong offset.

ToUInt16 and ToUInt32 index straight into the byte array. A short buffer or a bad offset makes the runtime throw IndexOutOfRangeException with its generic "Index was outside the bounds of the array." The exception carries no length, no start index and no count. Callers use these helpers to pick fields out of received transmissions, such as the device count at offset 6 and a 32-bit value at offset 8. A reply cut short on the serial link therefore surfaces as an anonymous array error from inside this file. Nothing in the message says which read failed or how far short the data was.

I want one private check that both readers call before they touch the array. It throws ArgumentOutOfRangeException naming startIndex and its actual value. Its message states the byte count, the index and the buffer length. I keep it as a shared helper at the end of the class rather than writing the condition twice, so the wording stays the same for 2-byte and 4-byte reads. GetBytes needs nothing, because it only builds an array of its own. This change does alter the exception type for out-of-range reads. Any caller that catches IndexOutOfRangeException specifically would have to be checked, but callers probably treat this as a fatal parse error anyway.

The condition is startIndex < 0 || startIndex > bytes.Length - count. Take a 10-byte buffer. ToUInt32 at index 6 reads bytes 6 to 9 and still succeeds, because 6 > 6 is false. At index 8, today's code fails on bytes[10] with the generic message. With the check it throws "Cannot read 4 bytes at index 8 from a buffer of 10 bytes." before any read. A negative index such as -1 is also reported this way instead of as a bare index error. For a null array I deliberately add no separate guard, so bytes.Length still raises the same NullReferenceException as today.

A test should pin down both sides of the boundary for both widths: the last valid offset (Length - 2 for 16 bits, Length - 4 for 32 bits) still decodes, and one past it throws ArgumentOutOfRangeException with ParamName "startIndex". Valid reads must return exactly what they return now.

@@ -16,11 +16,13 @@
 
         public static ushort ToUInt16(byte[] bytes, int startIndex)
         {
+            CheckRange(bytes, startIndex, 2);
             return (ushort)((bytes[startIndex] << 8) | bytes[startIndex + 1]);
         }
 
         public static uint ToUInt32(byte[] bytes, int startIndex)
         {
+            CheckRange(bytes, startIndex, 4);
             return ((uint)bytes[startIndex] << 24) | ((uint)bytes[startIndex + 1] << 16)
                 | ((uint)bytes[startIndex + 2] << 8) | bytes[startIndex + 3];
         }
@@ -92,5 +94,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Throws with the read position, the byte count and the buffer length when a number does
+        /// not fit in the received bytes, so a short transmission can be told from a wrong offset.
+        /// </summary>
+        private static void CheckRange(byte[] bytes, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > bytes.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    string.Format("Cannot read {0} bytes at index {1} from a buffer of {2} bytes.",
+                        count, startIndex, bytes.Length));
+            }
+        }
     }
 }
